The jersey fixtures only know one pair of placeholder texts. Every part is drawn with NAMA and 00, and the token map the merge receives is always the same NAMA/00 map. A test cannot check how the engine handles other placeholder texts, such as a longer name placeholder, a lower-case one, or a three-digit number, without rebuilding the fixture by hand.

Tests should be able to draw a part with their own name and number placeholder texts, still centred on the body. They should get the matching token map and hand it to the merge. Existing calls must keep working unchanged.

Today Part builds a 100 x 150 rectangle and puts two artistic texts on it. The literal "NAMA" goes at left + 38 and the literal "00" at left + 44. Tokens returns a case-insensitive map of exactly those two keys, to "nama" and "nomor". Merge always passes Tokens() as the placeholder map in its long positional call to engine.Run. So the texts on the page and the map are fixed together in three places. A test that wants to see how the engine treats a different placeholder has no way to say so through these helpers.

The x offsets 38 and 44 are not arbitrary. The Part comment says they come from the stub's text width of 6 per character. NAMA is 24 wide, so it starts at 50 - 12 = 38. "00" is 12 wide, so it starts at 50 - 6 = 44. Both are centred on the body's middle at x 50. In general, a text of n characters starts at 50 - 3n. Instead of hard-coding two offsets that each fit only one string, I can compute the offset from the text itself. Then any placeholder a test picks stays centred, and centring matters for a merge engine that fits and positions names on the body.

So Part gets two optional parameters, nameText and numberText, with defaults "NAMA" and "00". A small private helper, Centred, returns 50 - 3 * text.Length. Both CreateArtisticText calls use it with the chosen texts. Existing four-argument calls to Part still compile. For the default texts they produce exactly the offsets 38 and 44 they produce today, so nothing already on a test page moves. I keep the comment's worked numbers for NAMA and 00, because a reader checking the geometry benefits from seeing them. I also restate the rule so the comment stays true for other texts.

Tokens needs the same two optional parameters, so the map matches what was drawn: nameText maps to "nama" and numberText to "nomor". I considered letting tests build their own dictionary inline. But then every such test would have to remember the OrdinalIgnoreCase comparer and the column names. The point of Tokens is to keep that knowledge in one place. Tokens() with no arguments returns the same two entries as now.

One edge case in Tokens is two texts that are equal when case is ignored, say "No" and "NO". The current initializer uses indexer assignment, which would silently let the second key overwrite the first. The result would be a one-entry map, and that would hide the fixture mistake. I switch to the Add form of the collection initializer, so such a pair throws ArgumentException at once. The default pair "NAMA" and "00" differs, so no present call throws. A null text makes Centred throw a NullReferenceException in Part and makes Add throw in Tokens. That is fine for a test helper, because both mean a broken fixture, and I do not add a guard for it.

Merge is where the map reaches the engine. Its parameter list is long and every parameter after templates has a default. The only safe place for a new optional tokens parameter is the end, after nestingFrameInfo. That way every existing positional or named call binds the same values it binds today. In the Run call, the fixed Tokens() becomes tokens ?? Tokens(). Leaving the argument out still gives the NAMA/00 map, and passing a map built by Tokens("NAME", "000") gives that map. I prefer an explicit map over parameters for the two texts on Merge itself, because a test may also want a map that deliberately does not match the page, for instance to check that an unmatched placeholder is left alone. The comment before the Run call still holds: only values that Merge exposes as parameters vary, and the map is now one of them.

To make this concrete, take Part(app, 0, 0, "front"). Under the present code it draws NAMA at x 38 and 00 at x 44. Under the new code it draws the same texts at the same x, since Centred("NAMA") is 38 and Centred("00") is 44. Now take Part(app, 200, 0, "back", "NAME", "000"). There is no way to express this today. With the new code it draws NAME at 200 + 38 = 238 and 000 at 200 + 50 - 9 = 241, so the 18-wide number spans 241 to 259 and is centred on 250. Tokens("NAME", "000") then yields { NAME: nama, 000: nomor }. A merge called with that map should fill those two texts from the rows' nama and nomor columns.

A longer text shows the limit of the rule. Centred of a 20-character placeholder is 50 - 60 = -10, so it starts left of the body and runs 120 wide to x 110. That is still centred, which is what tests about overflow and auto-fit would want to set up. The helper does not clamp it, because clamping would hide exactly the case those tests exercise.

The header comment describes Part as drawing one grouped jersey piece, and Tokens as supplying the placeholder map. Both descriptions need a clause saying the texts can be chosen and that Tokens should be given the same ones. The Part summary also names the NAMA and 00 placeholders as fixed, so I rewrite it. I give Tokens and Merge short summaries that say what happens when no texts or map are passed, because that default behaviour is what existing tests depend on.

Tests built on this should pin down a few things. A default Part still has its two texts at x 38 and 44 relative to the body. A custom Part's texts are centred on x 50 for lengths other than 4 and 2. Merging with a matching custom map replaces the custom placeholders on the page, which can be read back with Texts and Story. Tokens throws when given two texts that differ only in case.

@@ -1,7 +1,9 @@
 /*
- * Builds fixtures for the merge engine on the in-memory host. Part draws one grouped jersey piece,
- * and Template and Sizes wrap selected shapes into the size-to-part lookup the engine takes.
- * Tokens and Rows supply the placeholder map and the parsed CSV rows, and the remaining helpers
+ * Builds fixtures for the merge engine on the in-memory host. Part draws one grouped jersey piece
+ * with a name and a number placeholder (NAMA and 00 unless a test picks other texts), and
+ * Template and Sizes wrap selected shapes into the size-to-part lookup the engine takes.
+ * Tokens and Rows supply the placeholder map for the same texts and the parsed CSV rows, Merge
+ * takes a map of the test's own or falls back to the NAMA and 00 one, and the remaining helpers
  * read back what a merge left on a page. Merge subscribes to Completed before it runs the engine,
  * so the pair it returns stays (false, null) if Completed has not fired by the time Run returns.
  */
@@ -17,25 +19,33 @@
     /// <summary>Documents as a user has them on the host stand-in, and the inputs the docker hands the merge engine.</summary>
     internal static class Jerseys
     {
-        /// <summary>A group: a named 100 x 150 body outline with the NAMA and 00 placeholders on it.</summary>
-        public static Shape Part(Application app, double left, double bottom, string name)
+        /// <summary>
+        /// A group: a named 100 x 150 body outline with a name and a number placeholder on it, NAMA and 00
+        /// unless the test passes other texts. Pass the same texts to Tokens so the merge engine finds them.
+        /// </summary>
+        public static Shape Part(Application app, double left, double bottom, string name, string nameText = "NAMA", string numberText = "00")
         {
             var layer = app.ActiveDocument.ActiveLayer;
             // The body spans (left, bottom) to (left+100, bottom+150). With the stub's text width
-            // of 6 per character, NAMA is 24 wide at x 38 to 62 and "00" is 12 wide at x 44 to 56,
-            // so both are centred on the body's middle at x 50.
+            // of 6 per character, a text of n characters is 6n wide, so starting it at x 50 - 3n
+            // centres it on the body's middle at x 50: NAMA is 24 wide at x 38 to 62 and "00" is
+            // 12 wide at x 44 to 56. Texts wider than the body stay centred and overhang both edges.
             var body = layer.CreateRectangle2(left, bottom, 100, 150);
             body.Name = name;
             var range = app.CreateShapeRange();
             range.Add(body);
-            range.Add(layer.CreateArtisticText(left + 38, bottom + 100, "NAMA"));
-            range.Add(layer.CreateArtisticText(left + 44, bottom + 60, "00"));
+            range.Add(layer.CreateArtisticText(left + Centred(nameText), bottom + 100, nameText));
+            range.Add(layer.CreateArtisticText(left + Centred(numberText), bottom + 60, numberText));
             // Group puts the group where the rectangle stood and moves all three shapes into it,
             // so the page holds one top-level shape per part.
             var part = range.Group();
             part.Name = name + " group";
             return part;
         }
+
+        // The offset from the body's left edge at which a text of the stub's width of 6 per character
+        // starts so that its middle falls on the body's middle at x 50.
+        private static double Centred(string text) => 50 - 3 * text.Length;
 
         public static MergeTemplatePart Template(string size, string part, params Shape[] selection)
         {
@@ -54,8 +64,12 @@
             return bySize;
         }
 
-        public static Dictionary<string, string> Tokens() =>
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["NAMA"] = "nama", ["00"] = "nomor" };
+        /// <summary>
+        /// The placeholder map for parts drawn with the same texts: the name text maps to the nama column
+        /// and the number text to the nomor column. Two texts that differ only in case make Add throw.
+        /// </summary>
+        public static Dictionary<string, string> Tokens(string nameText = "NAMA", string numberText = "00") =>
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { nameText, "nama" }, { numberText, "nomor" } };
 
         public static List<Dictionary<string, string>> Rows(string csv)
         {
@@ -78,18 +92,22 @@
 
         public static string Story(Shape text) => text.Text.Story.Text;
 
-        /// <summary>Runs the merge and returns its Completed outcome.</summary>
+        /// <summary>
+        /// Runs the merge with the given placeholder map, or with Tokens() for parts drawn with NAMA and 00
+        /// when none is passed, and returns its Completed outcome.
+        /// </summary>
         public static (bool ok, string message) Merge(MergeEngine engine, List<Dictionary<string, string>> rows, Application app,
             Dictionary<string, Dictionary<string, MergeTemplatePart>> templates, Action<MergeEngine> setup = null,
             string direction = "down", bool useVectorName = false, bool useNesting = false, string nestingEngine = "csharp",
-            double maxNameWidth = 0, string autoFitMode = "proportional", bool nestingUngroup = true, bool nestingNewPage = false, bool nestingFrameInfo = false)
+            double maxNameWidth = 0, string autoFitMode = "proportional", bool nestingUngroup = true, bool nestingNewPage = false, bool nestingFrameInfo = false,
+            Dictionary<string, string> tokens = null)
         {
             (bool ok, string message) outcome = (false, null);
             engine.Completed += (ok, message) => outcome = (ok, message);
             setup?.Invoke(engine);
             // Only the values that Merge exposes as parameters vary between tests, and every other
             // positional argument is the same for every call.
-            engine.Run(rows, app, templates, direction, 10, false, useVectorName, true, useNesting, 300, 400, 2, 0, nestingEngine, Tokens(),
+            engine.Run(rows, app, templates, direction, 10, false, useVectorName, true, useNesting, 300, 400, 2, 0, nestingEngine, tokens ?? Tokens(),
                 maxNameWidth, 0, nestingUngroup, false, true, true, "size", autoFitMode, nestingNewPage, true, nestingFrameInfo);
             return outcome;
         }
